The partner repository contract puts three jobs in one flat member list: partner records, general lookup lists, and the image, channel, consultancy and socio records attached to a partner. Code that needs only the lookups or only the attached records must depend on everything. The lookup lists are also split between two distant spots, and the rules for the attached records are spread over three cross-referring comments. Make each of those two groups usable on its own, with its rules stated once. Existing callers and the existing implementation must keep compiling and behaving exactly as now.

IParceiroRepository is declared today as a single interface over IRepository<Parceiro>, and everything sits directly in its body. Among the members are six lookup lists and sixteen methods for records that hang off a partner. Those twenty-two methods have little to do with finding or saving a Parceiro, yet any code that wants one of them has to take the whole contract.

The lookup lists show the awkwardness most plainly. findEstadoCivil, findNacionalidade, findOperadoras, findTimes and findIdiomasAsync sit together just after updateLocalPadrao, while GetCategoriaDocumentos is the very last member, after GetISParceiroAtivo. It is the same sort of thing: no partner id goes in and a list comes out. Someone reading the first group has no hint that a sixth list exists further down.

The attached records have a different problem. Images, channels, consultancies and socios each have a Get, an insert, an update and a delete, so the same shape occurs four times. The facts that matter about them are scattered: the int return is explained above insertParceiroImagem, the meaning of the delete argument above deleteParceiroCanal, and the comment on deleteParceiroConsultoria only points back to the channel one. deleteParceiroSocio carries no comment, so its rule has to be picked up from the channel delete.

The tempting way to remove that repetition is a generic contract with Get, Insert, Update and Delete over a type parameter. I decide against it. The method names contain the record type, such as insertParceiroCanal and updateParceiroSocio, and callers and the repository class use those names. A generic version would either rename them or sit beside them as a second way to do the same thing. It would also blur a real difference, because two of the deletes take a partner id by name and the other two take the child's own id.

What I do instead is give each group its own interface and let IParceiroRepository extend both. IParceiroListasRepository holds the six lookups, and IParceiroDependenciasRepository holds the sixteen methods for attached records. Every signature keeps its name, parameter names, parameter types and return type. The repeated remarks collapse into one summary on the second interface, which is where someone choosing a delete method will look.

I consider four separate interfaces, one per record type, and find that too fine. Each would have four methods and need nearly the same explanation about the int return, so the duplication would move rather than shrink. One interface for the attached records matches how the methods already stand, as one unbroken run. If a caller later needs only channels, splitting further stays possible in the same compatible way.

For callers the effect should be nil. A screen that consults channels calls parceiroDAO.GetParceiroCanal with the partner's id and stores the returned list. Take an id of 42. Under the present lines the compiler finds GetParceiroCanal(long IDParceiro) on IParceiroRepository itself; under the new lines it finds the same signature on an interface that IParceiroRepository extends. Either way 42 reaches the same method on the repository class, and a List<ParceiroCanal> comes back.

The deletes deserve a second example, because their arguments are easy to confuse. deleteParceiroCanal(7) passes 7 as IDParceiro, and deleteParceiroSocio(7) passes 7 as idParceiroSocio. That is so now and remains so afterwards, named arguments included. The only difference is that the summary now says outright that image and socio deletes take the child record's id, while channel and consultancy deletes take a parameter named IDParceiro. I do not rename or realign these parameters, since that would change what a caller's value means.

On the implementing side, ParceiroRepository is a partial class that lists IParceiroRepository as its interface and supplies these methods as ordinary public members. Public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no change to its base list. The form that would stop compiling is an explicit implementation written as IParceiroRepository.findTimes, because the member is then declared by another interface. The members I know of are plain public methods, so I expect none, but a full build settles it.

Overload resolution is the other thing to watch when interface members move. None of the twenty-two names is shared between two methods in these groups, and the findParceirosDoUsuario overloads, which the header comment warns about, stay together in IParceiroRepository. A clash could arise only if IRepository<Parceiro> declared one of the same names, for example a findTimes of its own, because a call might then be ambiguous. With names this specific that is very unlikely, and the compiler would report it at the call.

Reflection is the one place where the move can be noticed. Asking typeof(IParceiroRepository) for a method called GetParceiroCanal finds it today, but for an interface type GetMethod does not search the interfaces it extends, so the same request would return null afterwards. Nothing in the contract suggests that it is used that way, though a text search for such lookups is still worth doing before this goes in.

The practical gain is clearest with a stand-in for a test. At present a class that supplies only findTimes to a form must implement IParceiroRepository in full, including all sixteen methods for attached records. Afterwards the form can ask for IParceiroListasRepository, and the stand-in has six methods to write. Existing code need not move to the narrower types now; it can do so whenever it is touched.

Both interfaces go in the same file as IParceiroRepository. They need only the types and namespaces already imported there, and keeping them beside the contract that extends them makes the whole easy to read. They have to be public, because a public interface may not extend a less accessible one. The header comment must follow as well, since it says the lookup lists are part of the same contract and describes the child records as direct members; it should name where each group lives and say that IParceiroRepository still brings them together.

There is no run-time logic here, so the compiler does most of the checking: the domain, data and app projects should all build with no other source touched. If a test is wanted, it should pin that an IParceiroRepository can be assigned to both narrower interfaces, and that calling GetParceiroCanal through the wide type and through the narrow one reaches the same implementation with the same id. That protects the compatibility promise if someone later trims the list of extended interfaces.

@@ -2,9 +2,10 @@
  * Declares the data-access contract for Parceiro records on top of IRepository<Parceiro>. It
  * covers partner searches filtered by user, name, city, lead and active state, and it also covers
  * each partner's locations, contacts and observation text. Lookup lists (marital status,
- * nationality, operators, teams, languages and document categories) are part of the same contract.
- * The image, channel, consultancy and socio child records each get a Get method plus insert,
- * update and delete methods that return an int. findParceirosDoUsuario has four overloads that
+ * nationality, operators, teams, languages and document categories) are declared in
+ * IParceiroListasRepository, and the image, channel, consultancy and socio child records in
+ * IParceiroDependenciasRepository. IParceiroRepository extends both, so its callers and its
+ * implementation still see one contract. findParceirosDoUsuario has four overloads that
  * share a leading long? parameter, so overload resolution depends on the exact types of the later
  * arguments.
  */
@@ -26,7 +27,25 @@
 
 namespace com.pelnedex.crm.contracts.parceiro
 {
-    public interface IParceiroRepository : IRepository<Parceiro>
+    /// <summary>
+    /// Lookup lists that do not depend on a partner: none of the methods takes a partner id.
+    /// </summary>
+    public interface IParceiroListasRepository
+    {
+        List<EstadoCivil> findEstadoCivil();
+
+        List<Pais> findNacionalidade();
+
+        List<Operadora> findOperadoras();
+
+        List<Time> findTimes();
+
+        Task<List<Idioma>> findIdiomasAsync();
+
+        Task<List<CategoriaDocumento>> GetCategoriaDocumentos();
+    }
+
+    public interface IParceiroRepository : IRepository<Parceiro>, IParceiroListasRepository, IParceiroDependenciasRepository
     {
         void updateParceiro(string observacao, long idParceiro);
 
@@ -107,62 +126,9 @@
 
         void updateLocalPadrao(long idParceiro, long idLocalPadrao);
 
-        List<EstadoCivil> findEstadoCivil();
-
-        List<Pais> findNacionalidade();
-
-        List<Operadora> findOperadoras();
-
-        List<Time> findTimes();
-
-        Task<List<Idioma>> findIdiomasAsync();
-
         bool BloqueioPrazo(long idParceiro);
 
         List<Parceiro> GetParceiroPorTipoParceiro(long IDTipoParceiro);
-
-        List<ParceiroImagem> GetParceiroImagem(long IDParceiro);
-
-        /// <summary>
-        /// The image, channel, consultancy and socio writes all return an int rather than a bool.
-        /// </summary>
-        int insertParceiroImagem(ParceiroImagem parceiroImagem);
-
-        int updateParceiroImagem(ParceiroImagem parceiroImagem);
-
-        int deleteParceiroImagem(long idParceiroImagem);
-		
-		List<ParceiroCanal> GetParceiroCanal(long IDParceiro);
-
-        int insertParceiroCanal(ParceiroCanal parceiroCanal);
-
-        int updateParceiroCanal(ParceiroCanal parceiroCanal);
-
-        /// <summary>
-        /// Takes a parameter named IDParceiro, whereas the image and socio deletes take the child
-        /// record's own id.
-        /// </summary>
-        int deleteParceiroCanal(long IDParceiro);
-		
-		List<ParceiroConsultoria> GetParceiroConsultoria(long IDParceiro);
-
-        int insertParceiroConsultoria(ParceiroConsultoria parceiroConsultoria);
-
-        int updateParceiroConsultoria(ParceiroConsultoria parceiroConsultoria);
-
-        /// <summary>
-        /// Like deleteParceiroCanal, this takes a parameter named IDParceiro rather than a
-        /// consultancy id.
-        /// </summary>
-        int deleteParceiroConsultoria(long IDParceiro);
-		
-		List<ParceiroSocio> GetParceiroSocio(long IDParceiro);
-
-        int insertParceiroSocio(ParceiroSocio parceiroSocio);
-
-        int updateParceiroSocio(ParceiroSocio parceiroSocio);
-
-        int deleteParceiroSocio(long idParceiroSocio);
 
 		/// <summary>
 		/// Same partner id as GetContatosAtendimento below, but the result is a list of strings
@@ -173,10 +139,34 @@
 		List<Contato> GetContatosAtendimento(long idParceiro);
 		
 		bool GetISParceiroAtivo(long idParceiro);
-		
-	   /// <summary>
-	   /// Takes no partner id and returns its list as a Task.
-	   /// </summary>
-	   Task<List<CategoriaDocumento>> GetCategoriaDocumentos();  
 	}
+
+    /// <summary>
+    /// Image, channel, consultancy and socio records that belong to a partner. Each kind has the
+    /// same four operations, and every write returns an int rather than a bool. The image and
+    /// socio deletes take the child record's own id, whereas the channel and consultancy deletes
+    /// take a parameter named IDParceiro.
+    /// </summary>
+    public interface IParceiroDependenciasRepository
+    {
+        List<ParceiroImagem> GetParceiroImagem(long IDParceiro);
+        int insertParceiroImagem(ParceiroImagem parceiroImagem);
+        int updateParceiroImagem(ParceiroImagem parceiroImagem);
+        int deleteParceiroImagem(long idParceiroImagem);
+
+        List<ParceiroCanal> GetParceiroCanal(long IDParceiro);
+        int insertParceiroCanal(ParceiroCanal parceiroCanal);
+        int updateParceiroCanal(ParceiroCanal parceiroCanal);
+        int deleteParceiroCanal(long IDParceiro);
+
+        List<ParceiroConsultoria> GetParceiroConsultoria(long IDParceiro);
+        int insertParceiroConsultoria(ParceiroConsultoria parceiroConsultoria);
+        int updateParceiroConsultoria(ParceiroConsultoria parceiroConsultoria);
+        int deleteParceiroConsultoria(long IDParceiro);
+
+        List<ParceiroSocio> GetParceiroSocio(long IDParceiro);
+        int insertParceiroSocio(ParceiroSocio parceiroSocio);
+        int updateParceiroSocio(ParceiroSocio parceiroSocio);
+        int deleteParceiroSocio(long idParceiroSocio);
+    }
 }
